Let a converter read cover only a chosen part of the slot table. iStartIndex and iEndIndex look as if they select a range, but ReadDeviceConfig always queries all 254 slots and uses the two values only to scale progress. A narrower pair therefore saves no time and pushes progress far past 100. Reading should query just the entries numbered iStartIndex to iEndIndex, both included, with sensible progress. Out-of-bounds values should go to the nearest valid entry, and a reversed pair should cover the same entries. Default reads and saving must behave as they do today.

The two public fields iStartIndex and iEndIndex promise something the read does not deliver. The loop in ReadDeviceConfig starts at slot 0 and runs while _byte is below 254, whatever the fields say. The only place they matter is the OnProcess call, where iEndIndex - iStartIndex + 1 is the divisor. Someone who needs to refresh ten entries still waits for 254 queries, and since any failed query ends the read with false, a fault in a slot nobody asked about spoils the whole operation.

The progress arithmetic shows that the half-used fields are harmful as well as idle. Take iStartIndex 11 and iEndIndex 20. The divisor is 10, but _byte still climbs to 253, so slot 15 reports 15 * 90 / 10 + 2 = 137 and slot 253 reports 2279. The values pass 100 from slot 11 onwards. Whatever listens to OnProcess probably expects a percentage, so a narrowed range currently gives it nonsense.

There is also a sharper failure. If iEndIndex is exactly one less than iStartIndex, say 21 and 20, the divisor is zero and integer division throws DivideByZeroException as soon as the first slot has been handled. Other reversed pairs give a negative divisor, so progress runs downwards. Any answer has to settle what these pairs mean instead of only moving the loop bounds.

I make the existing fields mean what their names say. The alternative is a separate read method that takes a start and an end, but that would leave two public fields beside it that still only distort progress, and two notions of range to keep in step. The fields already default to 1 and 254, which is the whole table in one-based numbering, so giving them effect leaves the default read alone. ReadEIBToBusproConverterDefaulConfig calls ReadDeviceConfig, so it follows the same range, and its comment can no longer promise a full read.

The numbering needs care. Users think in Num, which is one-based, while the loop variable is the zero-based slot that goes into _Datas[0]. I put the conversion into one small private method, GetReadSlotRange, which orders the pair, limits both ends to 1 through 254 and subtracts one. The loop then runs from firstSlot to lastSlot inclusive. Since lastSlot is never above 253, the byte counter reaches at most 254 and cannot wrap, so it can stay a byte and the loop body needs no adjustment beyond the progress call.

With 11 and 20, the new bounds are slots 10 and 19, so ten queries go out instead of 254. Progress now counts from firstSlot and divides by the number of slots in the range: slot 10 reports 2, slot 15 reports 5 * 90 / 10 + 2 = 47, and slot 19 reports 83. With the defaults, firstSlot is 0 and the count is 254, so slot 127 still reports 47 and slot 253 still reports 91, exactly the figures the present formula yields.

For odd input I prefer a forgiving rule to an exception, because the present read does not validate the fields at all. The pair 21 and 20 becomes slots 19 and 20, the same as 20 and 21. A start of 0 is treated as 1, and an end of 300 as 254. A pair entirely outside the table, such as 300 and 400, collapses to the last slot; that is a little arbitrary, but it guarantees at least one slot and so a divisor that is never zero. I take the bounds once before the loop, so a handler that alters the fields midway cannot shift a read in progress.

Saving stays outside the range. SaveDeviceConfig sends every list entry back, and tying it to fields that were harmless until now could silently leave edited entries unwritten, which is worse than a slow save. Because replies merge into EIBConverterObjLists by Num, entries outside the range simply keep what they hold. The remark step after the loop still follows, once every slot in the range has succeeded.

Two compatibility points deserve a check. The fields are public on a class that is saved as JSON, so a stored configuration holding a pair other than 1 and 254 will now get a narrower read; that is the intended meaning, but it is a visible change. Other code probably sets these fields somewhere, and I want to confirm it uses one-based numbers. The callers I know of only test for the EIBConverter type or walk ConvertedFunctions, so they are unaffected.

A test should pin the slots queried and the progress reported: the defaults give slots 0 to 253 with progress from 2 to 91 in the loop, and 11 with 20 gives slots 10 to 19 with 2 to 83. It should also cover 21 with 20, 0 with 300, and a single-entry pair such as 5 with 5, which queries only slot 4 and reports 2. Since the read talks to HDLUDP directly, this probably needs a fake device answering on the network.

@@ -1,8 +1,9 @@
 /*
  * Holds the configuration of a converter between EIB group addresses and Buspro targets, and moves
  * it to and from the device over HDLUDP. ReadDeviceConfig first gets the converter's own group
- * address. It then queries 254 table slots one by one and merges each reply into
- * EIBConverterObjLists by Num. SaveDeviceConfig writes the address and then sends every list entry
+ * address. It then queries the table slots from iStartIndex to iEndIndex, by default all 254, one
+ * by one and merges each reply into EIBConverterObjLists by Num; entries outside that range keep
+ * their values. SaveDeviceConfig ignores the range: it writes the address and sends every list entry
  * back. Both stop with false at the first send that fails, and whatever was already applied stays
  * in place. Entries added to the list are subscribed, so any field change is re-raised by the
  * converter as a "myEIBConverterObjList_Info" notification.
@@ -33,11 +34,19 @@
         /// </summary>
         public string Address;
         /// <summary>
-        /// iStartIndex and iEndIndex are used only to scale read progress; with the defaults 1 and
-        /// 254 the divisor is 254.
+        /// Number of the first entry (one-based, as in Num) that ReadDeviceConfig queries. With
+        /// the defaults 1 and 254 a read covers the whole table. Values outside 1 to 254 count as
+        /// the nearest end, and a reversed pair covers the same entries as the ordered one.
         /// </summary>
         public int iStartIndex = 1;
+        /// <summary>
+        /// Number of the last entry that ReadDeviceConfig queries, itself included.
+        /// </summary>
         public int iEndIndex = 254;
+        /// <summary>
+        /// How many table slots a read can cover, and so the highest entry number it can ask for.
+        /// </summary>
+        private const int TableSlotCount = 254;
         /// <summary>
         /// Serialized despite being private because of JsonProperty, so the saved JSON carries a
         /// fixed "EIBConverter" marker, readable through EIBToBusproConverterJsonMark.
@@ -183,11 +192,25 @@
         }
 
         /// <summary>
-        /// Runs a full read and discards its bool result.
+        /// Runs a read of all pages and discards its bool result. The table slots it covers are
+        /// those chosen by iStartIndex and iEndIndex.
         /// </summary>
         public void ReadEIBToBusproConverterDefaulConfig()
         {
             ReadDeviceConfig(DeviceReadPageDefine.AllInfo);
+        }
+
+        /// <summary>
+        /// Turns the one-based iStartIndex and iEndIndex into zero-based slot bounds, both
+        /// included. The result always holds at least one slot and stays within 0 to 253.
+        /// </summary>
+        private void GetReadSlotRange(out int firstSlot, out int lastSlot)
+        {
+            int lowNum = Math.Min(iStartIndex, iEndIndex);
+            int highNum = Math.Max(iStartIndex, iEndIndex);
+
+            firstSlot = Math.Min(Math.Max(lowNum, 1), TableSlotCount) - 1;
+            lastSlot = Math.Min(Math.Max(highNum, 1), TableSlotCount) - 1;
         }
 
         public override bool ReadDeviceConfig(DeviceReadPageDefine PageIndex)
@@ -212,9 +235,13 @@
 
             OnProcess(2);
 
-            // Queries all 254 slots, 0 through 253, however many entries the list already has; any
-            // failed query ends the read with false.
-            for (byte _byte = 0; _byte < 254; _byte++)
+            // Queries every slot of the chosen range, by default 0 through 253, however many
+            // entries the list already has; any failed query ends the read with false. The bounds
+            // are taken once, so changing the fields during a read does not shift it.
+            int firstSlot;
+            int lastSlot;
+            GetReadSlotRange(out firstSlot, out lastSlot);
+            for (byte _byte = (byte)firstSlot; _byte <= lastSlot; _byte++)
             {
                 _Datas = new byte[1];
                 EIBConverterObj _eibObj = new EIBConverterObj();
@@ -268,12 +295,13 @@
                 {
                     return false;
                 }
-                // iStartIndex and iEndIndex act only as the divisor here: with the defaults, slot
-                // 127 reports 127 * 90 / 254 + 2 = 47.
-                OnProcess((_byte * 90) / (iEndIndex - iStartIndex + 1) + 2);
+                // Progress counts from the first slot of the range: with the defaults, slot 127
+                // reports 127 * 90 / 254 + 2 = 47; with entries 11 to 20, slot 15 reports
+                // 5 * 90 / 10 + 2 = 47.
+                OnProcess(((_byte - firstSlot) * 90) / (lastSlot - firstSlot + 1) + 2);
             }            
 
-            // Remarks are read only after all 254 slots have succeeded.
+            // Remarks are read only after every slot of the range has succeeded.
             if (!ReadDeviceRemarkAddSetReadPages(PageIndex))
                 return false;
 
